The treasure level, treasure PVP, treasure elite and duel setters of the formation window each repeat the same steps for recording the incoming formation data. Keep that shared part in one place so the stored data, mode and queue id cannot drift apart. Behaviour must not change.

SetTreasureLevelData, SetTreasurePvpData, SetTreasureEliteData and SetDuelData all do the same three things: keep the passed object in FormationData, copy its FormationType into formationType, and set _iBattleQueueID to the numeric mode. Only the first two do anything more, storing LevelID in treasureLevelId. These three fields describe one choice of mode, so a later change that reaches three of the four copies would leave the window holding a lineup queue that belongs to another mode. The repetition also hides the one real difference between the methods.

I move the three assignments into a private method, ApplyFormationData, and let the four setters call it. The tempting alternative is to forward to the SetData overload that takes just a FormationBaseData, but that one probably writes levelId as well, and the comment in SetTreasureLevelData says levelId is left unchanged by the treasure setters. Having the elite setter call the level setter would be wrong too, since it would start overwriting treasureLevelId. The helper therefore touches no level field, and its comment says so.

Take an object with FormationType TREASURE_SPACE and LevelID 12 passed to SetTreasureLevelData. Both before and after, FormationData is that same object, formationType is TREASURE_SPACE, the queue id is its numeric value and treasureLevelId is 12. If SetDuelData then receives an object with LevelID 5, the first three fields follow the new object and treasureLevelId stays 12, again both ways. A null argument also behaves alike: FormationData becomes null first, then reading FormationType throws, because the helper keeps the assignment order.

The public signatures stay as they are, so callers need no change. A test should call each of the four setters and check the object reference, the mode and IBattleQueueID. It should also pin that levelId survives all four, and that only the treasure level and PVP setters move treasureLevelId.

@@ -113,6 +113,14 @@
         base.CallbackDestoryWnd();
     }
 
+    private void ApplyFormationData(FormationBaseData data)
+    {
+        // Leaves levelId and treasureLevelId alone; a setter that needs a level stores it itself.
+        FormationData = data;
+        formationType = data.FormationType;
+        _iBattleQueueID = (int) formationType;
+    }
+
     public void SetData(FormationBaseData data)
     {
         formationType = data.FormationType;
@@ -189,35 +197,27 @@
     //宝典关卡设置新的阵型
     public void SetTreasureLevelData(FormationBaseData data)
     {
-        FormationData = data;
-        formationType = data.FormationType;
+        ApplyFormationData(data);
         // The treasure setters write the level to treasureLevelId and leave levelId unchanged.
         treasureLevelId = (int)data.LevelID;
-        _iBattleQueueID = (int) formationType;
     }
 
     //宝典PVP
     public void SetTreasurePvpData(FormationBaseData data)
     {
-        FormationData = data;
-        formationType = data.FormationType;
+        ApplyFormationData(data);
         treasureLevelId = (int)data.LevelID;
-        _iBattleQueueID = (int) formationType;
     }
 
     //宝典 精英试炼设置阵型
     public void SetTreasureEliteData(FormationBaseData data)
     {
-        FormationData = data;
-        formationType = data.FormationType;
-        _iBattleQueueID = (int) formationType;
+        ApplyFormationData(data);
     }
 
     public void SetDuelData(FormationBaseData data)
     {
-        FormationData = data;
-        formationType = data.FormationType;
-        _iBattleQueueID = (int) formationType;
+        ApplyFormationData(data);
     }
 
     public void SetLingZhenData(int LingZhenID, short slot)
